The menu tests check the popup only against a group saved before any click. Nothing confirms that after the user picks a group, the next popup checks that group. A stale check mark would mislead the user about which group is active. The tests should cover this.

The first test seeds the project group with SetProjectGroup and opens the popup before any click. It then clicks and asserts on the device, the project parameter, IEDSelectedSG and the SettingGroupChanged count. It never opens the menu a second time. So the whole round trip is untested: the user picks a group, the menu reopens, and it should show the new group. That is the path a user actually takes. A check mark that stays on the old group would go unnoticed, even though every existing assertion passes.

I want a test that clicks first and only then opens the popup. I could add a second popup to the end of the first test. But that test already mixes the device, the project and the relay property, and a failure there would not point clearly at the popup. A separate fact keeps the claim narrow. It also starts from a host where no project group is seeded, so the check can only come from the click. The new fact needs its own Host.

The click should pick a group the relay does not already run, so the full path runs. The offline test shows that a fresh host's device reports ActSG 1, so I pick index 3, group 4. That path stores IEDSelectedSG on the relay, so I create the PD_IEDValue table and the IEDSelectedSG spec exactly as the first test does. The dialogs are answered with Yes and OK, as in the first test.

Today, with project group 2 seeded and no click, the popup yields false, true, false, false. In the new case, the click on index 3 saves "4" as the project group, so the popup after it should yield false, false, false, true. One detail matters here: the saved value is the string "4", while the first test seeds the integer 2. The new case therefore also checks that the popup handles the string form the click writes. The header comment lists the behaviours this class covers, so it gets one sentence about the popup following a click.

@@ -4,7 +4,8 @@
  * which Host.Answer replies to in order. The click then sets ActSG on the device, saves the data
  * server's edited ActSG parameter, stores IEDSelectedSG on the relay and raises
  * SettingGroupChanged. When the relay already runs the group, or is offline, only the project
- * changes.
+ * changes. A popup opened after a click checks the group that was clicked, since the click saves
+ * it as the project's group.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,22 @@
             // once.
             Assert.Equal(0, host.Sgcb("EditSG"));
             Assert.Equal(1, host.SettingGroupChanges);
+        }
+
+        [Fact]
+        public void PopupAfterAClickChecksTheClickedGroup()
+        {
+            Host host = new Host();
+            host.World.Relay.Dso.CreatePropertyTable("PD_IEDValue");
+            host.World.Relay.Dso.CreatePropertySpec(new PropertySpec("IEDSelectedSG", typeof(string)), "PD_IEDValue");
+            PCMVerb menu = host.Dispatcher.GetVerbs(host.World.Relay)[0];
+
+            using (Host.Answer(DialogResult.Yes, DialogResult.OK))
+                menu.PCMVerbs[3].PerformClick(host.World.Relay);
+            menu.PerformPopup(host.World.Relay);
+
+            // The click saved "4" as the project's group, so the fourth sub-verb is checked.
+            Assert.Equal(new[] { false, false, false, true }, menu.PCMVerbs.Select(verb => verb.Checked));
         }
 
         [Fact]
